Typing in the login screen does more work per key than it needs to. Every change to the user name or password announces that CanLogin may have changed, even when it has not, so the view re-evaluates the login button for nothing, and raising each announcement is itself costlier than it should be. Make text entry cheaper: a text change should announce CanLogin only when its value really flips. Username and Password must still be announced on every set, changes to AuthenticationInProgress must still always announce CanLogin, and the rules for when login is allowed must stay the same.

The setters of Username and Password are the busiest code here. If the view binds its boxes so that they update as the user types, which is probable for a login form, each one runs once per key. Each setter stores the value and then raises two notifications unconditionally, one for its own property and one for CanLogin. The second tells the view to read CanLogin again and refresh whatever hangs on it, most likely the login button.

There are two separate costs in that. The first is how the name is passed: a lambda such as () => Username given to NotifyOfPropertyChange is turned into an expression tree, which is allocated anew on each call only so that a member name can be read back out of it. The second is that the CanLogin announcement is almost always redundant. CanLogin is a yes or no answer that depends on whether the user name is blank, whether the password is empty, and whether authentication is running, so most keys leave it exactly where it was.

Take a user name going from "anna" to "annab" while the password is empty. CanLogin is false before and false after, yet the present setter raises both Username and CanLogin, building two expression trees on the way. With the new setter only Username is raised, by plain name. Now take "anna" as user name, no login running, and a password going from empty to "p": CanLogin flips from false to true, so both Password and CanLogin are raised, as now. The next key, giving "pa", leaves it true, and only Password is raised where today there are two notifications.

To get there I read CanLogin before the field is written and compare it with the value afterwards, in one small private helper shared by both text setters. I prefer this to keeping the last announced answer in another field, because such a field would have to be kept right by every piece of code that touches the inputs. Passing the old answer as an argument keeps no state at all. For the names I use nameof with the string overload that Caliburn.Micro offers; it stays safe under renaming just as the lambda does, without the tree.

I deliberately do not skip the setter when the incoming value equals the stored one. Typing nearly always changes the text, so little would be gained, and anything that relies on Username or Password being announced after a repeated set would lose that. The only thing that becomes rarer is the CanLogin announcement from the two text setters.

AuthenticationInProgress needs more care. Login probably clears that flag from a background thread while the user may still be typing. If its setter also compared before and after, it and a text setter could each hold an old answer taken before the other one's write, and a change could slip between them. So this setter keeps announcing CanLogin every time. It is set rarely compared with the text, so the extra announcement costs next to nothing, and only the way the names are passed changes there.

The comparison means CanLogin is now evaluated twice per text change by the setter itself. That is two string checks and a flag, far less than a notification and a view refresh, but I also test the flag first so that the text is not examined at all while a login runs. The outcome is the same for every combination: running gives false, a blank user name or an empty password gives false, and a password of only spaces still counts.

A test should subscribe to PropertyChanged and count names. Extending a non-blank user name should raise Username once and CanLogin not at all; the first password character after a valid user name, and clearing that password again, should each raise CanLogin once; setting AuthenticationInProgress should raise CanLogin whether or not the answer moves. It is also worth setting the same user name twice and checking that Username is announced both times. The shell constructs this view model with two booleans, and nothing in that call is affected.

@@ -68,26 +68,47 @@
             get { return _username; }
             set
             {
+                var couldLogin = CanLogin;
                 _username = value;
-                NotifyOfPropertyChange(() => Username);
-                NotifyOfPropertyChange(() => CanLogin);
+                NotifyOfPropertyChange(nameof(Username));
+                NotifyIfCanLoginChanged(couldLogin);
             }
         }
         public string Password
         {
             set
             {
+                var couldLogin = CanLogin;
                 _password = value;
-                NotifyOfPropertyChange(() => Password);
-                NotifyOfPropertyChange(() => CanLogin);
+                NotifyOfPropertyChange(nameof(Password));
+                NotifyIfCanLoginChanged(couldLogin);
             }
             get { return _password; }
         }
         public bool CanLogin
         {
-            // The user name needs a non-blank character, but a password of only spaces still
-            // counts. No second login starts while one is running.
-            get { return !(string.IsNullOrWhiteSpace(Username) || string.IsNullOrEmpty(Password)) && !AuthenticationInProgress; }
+            // Every change of the user name or password reads this, so the flag is tested first and
+            // the text is only examined when it can matter.
+            get
+            {
+                // No second login starts while one is running.
+                if (AuthenticationInProgress)
+                    return false;
+
+                // The user name needs a non-blank character, but a password of only spaces still
+                // counts.
+                return !string.IsNullOrWhiteSpace(Username) && !string.IsNullOrEmpty(Password);
+            }
+        }
+
+        // The text setters call this after writing their field, with the value CanLogin had before
+        // the write. Most keys leave CanLogin as it was, and then the view need not read it again.
+        private void NotifyIfCanLoginChanged(bool couldLogin)
+        {
+            if (CanLogin != couldLogin)
+            {
+                NotifyOfPropertyChange(nameof(CanLogin));
+            }
         }
 
         public bool AuthenticationInProgress
@@ -96,8 +117,10 @@
             set
             {             
                 _authenticationInProgress = value;
-                NotifyOfPropertyChange(() => AuthenticationInProgress);
-                NotifyOfPropertyChange(() => CanLogin);
+                NotifyOfPropertyChange(nameof(AuthenticationInProgress));
+                // The login task can clear this flag while the user is typing, so CanLogin is always
+                // announced here instead of being compared with a value that may be out of date.
+                NotifyOfPropertyChange(nameof(CanLogin));
             }
         }
 
